Make ElementContainer walk its registered entries in a useful order. Each key is registered with an index, yet enumerating the container ignores it and follows the hash table, so the sequence can't be relied on for layout. The container also declares itself an enumerator, but MoveNext, Reset and Current always throw.

Enumeration should go by ascending index, with any entry whose value is not an integer coming last. The container's own three members should walk the same entries in the same order. Changing the entries during a walk must still fail, and items must remain dictionary entries.

ElementContainer holds a Hashtable that Register fills with a LayoutKey and an int. GetEnumerator simply hands out Entries.GetEnumerator(), so whoever walks the container gets DictionaryEntry items in whatever order the buckets give. The index sits in each entry's value but has no influence on the sequence.

That is a poor fit for something that records positions. A hash table promises no order, and the order can shift when the table grows or when the keys hash differently. Code that wants the entries by position has to collect and sort them itself, and code that forgets to do so works only by luck.

The second gap is in the same area. The class implements IEnumerator, but MoveNext, Reset and Current each throw an InvalidOperationException with PdfReservedWords.NotSupported. Anyone handed the container as an IEnumerator holds an object that fails on its first call. Once there is a well-defined order, there is no reason left for these members to refuse.

Take three keys a, b and c registered with 2, 0 and 1. Today a foreach may yield them as a, b, c or in any other arrangement, depending on the hashes, and a direct call to MoveNext throws. Afterwards both routes yield b, c, a with the values 0, 1, 2, and the next MoveNext returns false.

I considered remembering the order of registration in a list beside the table. That would be easy in Register, but Entries exposes the Hashtable itself to the rest of the assembly, so a key added or removed there would bypass the list and the two would drift apart. The index is already stored with the key, so sorting at the start of a walk needs no second record. Swapping the table for a sorted collection would change the type of Entries, which other code may rely on.

So a private nested enumerator, IndexOrderEnumerator, copies the entries into an array and sorts them when a walk starts. It implements IDictionaryEnumerator rather than plain IEnumerator because the Hashtable's enumerator does so too. A caller that casts the result to read Key and Value directly keeps working, and Current still returns a boxed DictionaryEntry.

Because Entries is open, a value might not be an int at all. ContentBuilder, ShapeGroup, TextBlock and CellLayoutGroup all derive from this class, and whether any of them stores something else there still has to be checked. A blind cast would turn a walk that succeeds today into an InvalidCastException. I therefore rank such values one above int.MaxValue, which puts them after every real index.

Ties need a decision as well, since nothing stops two keys from sharing an index. Array.Sort is not stable, so I fold the table position into the sort key: the index times the number of entries, plus the slot in which the table delivered the entry. If the table delivers a, b, c in that order in the example above, the ranks are 6, 1 and 5, which sorts to b, c, a. Equal indexes stay in table order, and a table with no integer values at all comes out exactly as it does today. The arithmetic is in long and stays at or below about two to the sixty-second power, so it can't overflow.

Copying carries one risk: a snapshot would silently hide changes made during the walk, whereas the Hashtable enumerator throws an InvalidOperationException on its next MoveNext. I want to keep that failure, because it catches real mistakes. The new enumerator therefore also holds the table's own enumerator and advances it in step with the array. Both have the same number of items, so the table's enumerator decides when the walk ends and it still objects to any change. Its Reset is called for the same reason.

For the container's own members I keep one private cursor. MoveNext creates it on first use and then forwards to it. Reset drops it, so the next MoveNext sorts afresh and sees keys registered in the meantime. Reset on the container thus recovers from a walk that was broken by a registration, whereas Reset on an enumerator from GetEnumerator still fails after a change, as the table's does.

The cursor is built directly from Entries and not through GetEnumerator. GetEnumerator is public and overridable, and a derived class could return itself from it; going through it would then send MoveNext into endless recursion. A derived class that enumerates something else and does not override MoveNext will find its cursor walking the registered entries, which matches what this class describes.

Current keeps throwing an InvalidOperationException when there is nothing to return, that is before the first MoveNext and after the last one. The text has to change, though, because saying the operation is unsupported would now be false. One message, NoCurrentEntry, serves the container and the enumerator alike. The comments on the three members and on GetEnumerator have to follow the new behaviour, and Register should say that the index determines the place in the sequence.

The cost is a sort and two arrays per walk instead of none. These tables probably hold a handful of keys per container, so I accept that over keeping a sorted copy that would have to be invalidated whenever Entries is touched. The cursor also means a container supports only one walk through its own members at a time; independent or nested walks should keep using GetEnumerator, which returns a fresh object on each call.

Tests should register keys out of order and check the sequence through both foreach and the container's own MoveNext. They should also cover a negative index, two equal indexes, a non-integer value placed directly in Entries, and an empty container whose first MoveNext returns false. Two more are worth pinning: Current throws before the start and after the end, and a Register call in mid-walk makes the next MoveNext throw until Reset is called on the container.

@@ -12,6 +12,9 @@
     private RectangleF bounds;
     private ElementStyleSet styleSet;
     private Hashtable entryTable;
+    private IndexOrderEnumerator cursor;
+
+    private const string NoCurrentEntry = "The enumeration is not positioned on an entry.";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ElementContainer"/> class.
@@ -152,14 +155,15 @@
     }
 
     /// <summary>
-    /// Returns an enumerator that iterates through the collection.
+    /// Returns an enumerator that iterates through the registered entries by ascending index.
     /// </summary>
     /// <returns>
-    /// A <see cref="T:System.Collections.IEnumerator"/> that can be used to iterate through the collection.
+    /// A <see cref="T:System.Collections.IEnumerator"/> that yields a
+    /// <see cref="T:System.Collections.DictionaryEntry"/> for each registered key.
     /// </returns>
     public override IEnumerator GetEnumerator()
     {
-        return Entries.GetEnumerator();
+        return new IndexOrderEnumerator(Entries);
     }
 
     /// <summary>
@@ -174,14 +178,22 @@
     }
 
     /// <summary>
-    /// Not supported.
-    /// </summary>
+    /// Moves the container's own cursor to the registered entry with the next index.
+    /// </summary>
+    /// <returns>
+    /// true if the cursor is on an entry; false if it has passed the last one.
+    /// </returns>
     /// <exception cref="T:System.InvalidOperationException">
-    /// Always thrown.
+    /// The entries were changed after the cursor started.
     /// </exception>
     public override bool MoveNext()
     {
-        throw new InvalidOperationException(PdfReservedWords.NotSupported);
+        if (cursor == null)
+        {
+            cursor = new IndexOrderEnumerator(Entries);
+        }
+
+        return cursor.MoveNext();
     }
 
     bool IEnumerator.MoveNext()
@@ -190,32 +202,36 @@
     }
 
     /// <summary>
-    /// Not supported.
-    /// </summary>
+    /// Puts the container's own cursor back before the first entry.
+    /// Changes made to the entries in the meantime are taken into account.
+    /// </summary>
+    public override void Reset()
+    {
+        cursor = null;
+    }
+
+    void IEnumerator.Reset()
+    {
+        this.Reset();
+    }
+
+    /// <summary>
+    /// Gets the entry under the container's own cursor.
+    /// </summary>
+    /// <value>The current <see cref="T:System.Collections.DictionaryEntry"/>.</value>
     /// <exception cref="T:System.InvalidOperationException">
-    /// Always thrown.
-    /// </exception>
-    public override void Reset()
-    {
-        throw new InvalidOperationException(PdfReservedWords.NotSupported);
-    }
-
-    void IEnumerator.Reset()
-    {
-        this.Reset();
-    }
-
-    /// <summary>
-    /// Not supported.
-    /// </summary>
-    /// <exception cref="T:System.InvalidOperationException">
-    /// Always thrown.
+    /// The cursor is before the first entry or after the last one.
     /// </exception>
     public override object Current
     {
         get
         {
-            throw new InvalidOperationException(PdfReservedWords.NotSupported);
+            if (cursor == null)
+            {
+                throw new InvalidOperationException(NoCurrentEntry);
+            }
+
+            return cursor.Current;
         }
     }
 
@@ -228,7 +244,7 @@
     }
 
     /// <summary>
-    /// Registers a key with its index.
+    /// Registers a key with its index, which sets its place when the entries are enumerated.
     /// </summary>
     /// <param name="key">The key.</param>
     /// <param name="index">The index.</param>
@@ -289,4 +305,90 @@
             return entryTable;
         }
     }
+
+    /// <summary>
+    /// Walks the entries of a table by ascending index. Equal indexes keep the order of the table,
+    /// and entries whose value is not an integer come last.
+    /// </summary>
+    private sealed class IndexOrderEnumerator : IDictionaryEnumerator
+    {
+        // Advanced in step with the sorted entries, so that a change to the table is still detected.
+        private readonly IDictionaryEnumerator tableWalk;
+        private readonly DictionaryEntry[] orderedEntries;
+        private int position;
+
+        internal IndexOrderEnumerator(Hashtable table)
+        {
+            orderedEntries = new DictionaryEntry[table.Count];
+            long[] ranks = new long[table.Count];
+            int slot = 0;
+
+            foreach (DictionaryEntry entry in table)
+            {
+                long index = entry.Value is int ? (int)entry.Value : (long)int.MaxValue + 1;
+                ranks[slot] = index * ranks.Length + slot;
+                orderedEntries[slot] = entry;
+                slot++;
+            }
+
+            Array.Sort(ranks, orderedEntries);
+            tableWalk = table.GetEnumerator();
+            position = -1;
+        }
+
+        public DictionaryEntry Entry
+        {
+            get
+            {
+                if (position < 0 || position >= orderedEntries.Length)
+                {
+                    throw new InvalidOperationException(NoCurrentEntry);
+                }
+
+                return orderedEntries[position];
+            }
+        }
+
+        public object Key
+        {
+            get
+            {
+                return Entry.Key;
+            }
+        }
+
+        public object Value
+        {
+            get
+            {
+                return Entry.Value;
+            }
+        }
+
+        public object Current
+        {
+            get
+            {
+                return Entry;
+            }
+        }
+
+        public bool MoveNext()
+        {
+            if (tableWalk.MoveNext())
+            {
+                position++;
+                return true;
+            }
+
+            position = orderedEntries.Length;
+            return false;
+        }
+
+        public void Reset()
+        {
+            tableWalk.Reset();
+            position = -1;
+        }
+    }
 }
